When a user lands in the test group, the cohort draw always runs from 0 to 100 whatever the configured cohort weights add up to. Weights that sum to less than 100 quietly push the surplus into the first cohort. Weights that sum to more starve the last ones. A config with no cohorts, or only zero weights, crashes or picks a cohort anyway.

Cohorts should be chosen in proportion to their weights, whatever the total. When nothing can be chosen, the user should go to the reference group.

Today the cohort bounds are running sums of `CohortWeight`, but the draw is `UnityEngine.Random.value*100f`. The selection loop gives cohort 0 the range up to its bound and every later cohort the half-open slot above the previous bound. When no slot matches, `currentCohort` keeps its starting 0. The comment above the draw admits this. With weights 30 and 50 (sum 80), a draw of 0.9 gives rnd 90, which matches nothing, so cohort 0 is picked. Cohort 0 ends up with half of the test users instead of 37.5%. With weights 60 and 60 (sum 120), the second cohort only ever gets the range above 60 up to 100, which is 40% instead of 50%.

The fix is to scale the draw by `weightsSum` instead of 100. `weightsSum` is built in the same loop and with the same additions as the last bound, so the two are the same float. Since `Random.value` is at most 1, rnd never passes that bound. In the 30/50 case a draw of 0.9 becomes 72, which lands in the second slot, so the shares become 37.5% and 62.5%.

I prefer this to normalising the weights in place or forcing the config to sum to 100. Both of those mean editing data that `ConfigManager` parses, and `weightsSum` is already at hand. While I am in the selection loop I also collapse the `i == 0` special case into one rule: the first cohort whose bound reaches rnd wins, and the loop stops there. For positive weights this gives the same slots as the old two-branch test. It also skips cohorts whose weight is not positive. Under the old rule, a zero-weight first cohort still won an exact draw of 0.

Two inputs leave nothing to choose from. With an empty `aBTests` list, the old code saves `ABTestCurrentCohort` as 0 and then reaches `Config.aBTests[currentCohort]` with index 0 and throws before `ABTEST` is saved. With a non-empty list whose weights sum to zero, it hands cohort 0 every test user. In both cases I send the user to the reference group the same way the losing branch does, by setting `ABTEST` to `NONE_REFERENCE_GROUP`. Then I return before the cohort is saved, reported or applied. The empty list could be caught by the zero-sum check as well, but checking it right after the count gives a clearer debug line.

This change is visible to users. A user who won the test-group draw against an empty config now becomes a permanent reference user rather than crashing and retrying on the next launch. That matches how a removed test is already treated when it is switched off. Tests should pin down several cases: weights 30/50 with a draw of 0.9 choose the second cohort, and weights 60/60 split evenly. A zero-weight cohort is never chosen. An empty list and an all-zero list both store `NONE_REFERENCE_GROUP` without writing `ABTestCurrentCohort`. Configs that sum to exactly 100 behave as before, since there the new scale equals the old one.

@@ -39,6 +39,11 @@
 					abTests = config.aBTests;
 					int cohortsCount = abTests.Count;
 					debugText.text += "\ncohorts count: " + cohortsCount;
+					if (cohortsCount == 0) { //no cohorts to choose from, treat the user as reference group
+						PlayerPrefs.SetString ("ABTEST", "NONE_REFERENCE_GROUP");
+						debugText.text += "\nno cohorts in config, reference group selected";
+						return;
+					}
 					List<float> cohortWeights = new List<float> ();
 					var weightsSum = 0f;
 					// Weights 30, 50 and 20 give the running bounds 30, 80 and 100; each bound
@@ -47,21 +52,22 @@
 						cohortWeights.Add (abTests [i].CohortWeight + weightsSum);
 						weightsSum += abTests [i].CohortWeight;
 					}
-					// The draw is scaled to 0..100, so the weights should sum to 100; if they sum
-					// to less, a draw past the last bound matches no cohort and currentCohort
-					// keeps its previous value, which starts at 0.
-					float rnd = UnityEngine.Random.value*100f; //задаём рандомное значение, которое попадёт в один из отрезков, в которой формула выберет определённый ab тест
+					// The draw is scaled to the sum of the weights, so the weights need not add up
+					// to 100: the last bound equals that sum and every draw lands in a cohort's slot.
+					// A cohort without positive weight owns no slot and is never selected.
+					if (weightsSum <= 0f) { //no cohort has weight, treat the user as reference group
+						PlayerPrefs.SetString ("ABTEST", "NONE_REFERENCE_GROUP");
+						debugText.text += "\ncohort weights sum to zero, reference group selected";
+						return;
+					}
+					float rnd = UnityEngine.Random.value*weightsSum; //задаём рандомное значение, которое попадёт в один из отрезков, в которой формула выберет определённый ab тест
 					debugText.text += "\nrandom cohort number: " + rnd;
 					for (int i = 0; i < cohortWeights.Count; i++) {
-						if (i == 0) {
-							if (rnd <= cohortWeights [i]) {
-								currentCohort = 0;
-								debugText.text += "\ncohort " + abTests [0].id+" selected";
-							} 
-						} else if (i > 0 && rnd > cohortWeights [i - 1] && rnd <= cohortWeights [i]) {
+						if (abTests [i].CohortWeight > 0f && rnd <= cohortWeights [i]) {
 							currentCohort = i;
 							debugText.text += "\ncohort " + abTests [i].id+" selected";
-						} 
+							break;
+						}
 					}
 					//SAVE accepted Cohort
 					PlayerPrefs.SetInt("ABTestCurrentCohort",currentCohort);
